A pinhole measurement holds an X profile and a Y profile, but its judgement is a single pass or fail. When a pinhole fails, nobody can tell from the object which axis is to blame without re-applying the rule for the chosen standard to the raw counts. Let callers, including bound views, read a pass or fail for each axis separately, under the same limits as today and for both standards, and have it refreshed when the peak intensity is set. Looking at one axis must not disturb the counts. The overall result and counts must stay as they are.

The class judges two profiles but only gives one answer. In DicisionPassVer0 the two axis counts are compared with 12 and joined straight into one bool, and in DicisionPassVer1 four counts are folded together in the same way. By the time the method returns, the information about which axis failed exists only as raw counts. Someone adjusting a pinhole wants to know whether X or Y is off, so that is the gap I want to close.

A caller could work it out from UnderCountX and its neighbours, but only by copying the rule. That copy would need to know which standard is in force, because the Under counts mean opposite things: Ver0 counts values strictly above the lower threshold, while Ver1 counts values strictly below it. A limit of 12 belongs to the first and limits of 5 and 4 to the second. Those numbers should stay in this class, so the class should answer the question itself.

The Ver1 code also looks as though it already has per-axis answers, and it does not. XNG combines the upper counts of both axes, and YNG combines the lower counts of both axes. Exposing those two locals would therefore be wrong: XNG can be false purely because of Y. They also hold true for a good result despite their names. The conditions have to be regrouped by axis before anything useful can be published.

Regrouping is safe because the whole Ver1 result is a plain conjunction of four comparisons. Upper X, upper Y, lower X and lower Y all have to hold, and the order in which they are paired does not affect the outcome. The Ver0 result is likewise a conjunction of one comparison per axis. So the overall answer for any pair of profiles is the same whether I join by threshold, as now, or by axis.

I plan one judging method per standard that takes a single profile, returns its verdict and hands the counts back through out parameters. DicisionPassVer0 and DicisionPassVer1 then call it once for X and once for Y, store the counts and join the verdicts. The new IsPassX and IsPassY properties go through a small selector that picks the method by standard. Each limit is then written once, so the axis results and the overall result cannot drift apart.

An alternative is to have IsPass store two axis flags, the way the counts are stored. I reject it because it repeats the existing awkwardness: the counts are only meaningful after IsPass has been read, and a binding on a stored flag could easily be evaluated first and show a stale value. Computing the axis verdict on each read costs a pass or two over a short array and has no ordering requirement.

The same concern decides what happens to the counts. The comment on them says they are written only while IsPass is evaluated, and I want that to stay true. The axis properties therefore discard the out values and leave UpperCountX, UnderCountY and the rest alone. The opposite care is needed in the overall methods: both axes must be judged into locals before they are joined, since calling the second judgement behind a short-circuiting && would leave the Y counts unwritten whenever X fails.

Take Ver0 with a peak of 1000, where the lower threshold is 50, and suppose 6 of the X values and 13 of the Y values are above 50. Today UnderCountX becomes 6, UnderCountY becomes 13, and the result is false because 13 is not below 12. Afterwards the counts and the false are identical, while IsPassX gives true and IsPassY gives false.

Now take Ver1 with the same peak, X having 5 values over 850 and 4 under 50, and Y having 4 over 850 and 6 under 50. Today XNG is false because the Y upper count of 4 misses 5, YNG is true, and the method returns false. The name XNG would point a reader at the wrong axis here. With the axis grouping, X meets both limits and passes, Y misses the upper limit and fails, and the overall answer is still false.

An empty profile needs an explicit decision. Under Ver0 an empty array would have a count of 0, which is below 12, so it would pass by accident. I make the axis selector return false for an empty profile, which is probably how the overall result treats it as well. Each axis looks only at its own array, so an empty Y does not turn a good X into a failure.

Notification has to follow. The MaxIntensity setter already raises IsPass because both thresholds derive from the peak, and the axis results depend on the same thresholds, so it must raise them too. Filling the arrays still raises nothing. The camera tool's view model sets MaxIntensity first and writes the profile elements afterwards, so a binding attached before that point would need another read; this is the existing behaviour of IsPass and I leave it alone. The header comment should mention the new results and keep that warning.

Tests should pin the boundaries per axis: 11 against 12 values above the lower threshold for Ver0, and 5 against 4 upper plus 4 against 3 lower for Ver1, with values exactly equal to a threshold counted on neither side. They should also check that IsPass equals the conjunction of the two axis results, that both counts are written when X alone fails, and that reading an axis result leaves previously stored counts untouched. A last case should check that setting MaxIntensity raises a change for each axis result.

@@ -1,9 +1,10 @@
 /*
  * Holds one pinhole measurement: a centroid, X and Y pixel profiles of 15 values each, and a peak
  * intensity. It judges pass or fail with the rule chosen by the PinholeStandard given at
- * construction. Both thresholds are fixed fractions of MaxIntensity. Reading IsPass also writes
- * the count properties, so read the counts after IsPass. Setting MaxIntensity re-raises the
- * thresholds and IsPass, but filling the arrays raises nothing.
+ * construction. Both thresholds are fixed fractions of MaxIntensity. IsPassX and IsPassY judge one
+ * axis each and write nothing. Reading IsPass also writes the count properties, so read the counts
+ * after IsPass. Setting MaxIntensity re-raises the thresholds and all three results, but filling
+ * the arrays raises nothing.
  */
 using Welbetor.LS.ICM.Devices.DeviceInterface.SS2K;
 using GalaSoft.MvvmLight;
@@ -61,6 +62,8 @@
         RaisePropertyChanged(nameof(UpperThreshIntensity));
         RaisePropertyChanged(nameof(UnderThreshIntensity));
         RaisePropertyChanged(nameof(IsPass));
+        RaisePropertyChanged(nameof(IsPassX));
+        RaisePropertyChanged(nameof(IsPassY));
       }
     }
     /// <summary>
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// These counts are written only while IsPass is evaluated; the Ver0 path writes only the Under
-    /// counts, so the Upper counts keep whatever they held before.
+    /// counts, so the Upper counts keep whatever they held before. Reading IsPassX or IsPassY leaves
+    /// all of them untouched.
     /// </summary>
     public int UpperCountX { get; set; }
     public int UpperCountY { get; set; }
@@ -122,24 +126,64 @@
       }
     }
 
+    /// <summary>
+    /// X軸のみの判定結果
+    /// Uses the same limits as IsPass, which is true only when both axes pass.
+    /// </summary>
+    public bool IsPassX => DicisionPassAxis(XPixelData);
+
+    /// <summary>
+    /// Y軸のみの判定結果
+    /// </summary>
+    public bool IsPassY => DicisionPassAxis(YPixelData);
+
     #region メーカー選択に応じた判定メソッド
 
     /// <summary>
+    /// 1軸分の判定(画素数プロパティは更新しない)
+    /// </summary>
+    /// <returns></returns>
+    private bool DicisionPassAxis(int[] pixelData)
+    {
+      // Without this check an empty profile would pass under Ver0, because its count is 0.
+      if (pixelData.Count() == 0)
+        return false;
+
+      return pinholeStandard == PinholeStandard.Ver0
+        ? DicisionAxisVer0(pixelData, out _)
+        : DicisionAxisVer1(pixelData, out _, out _);
+    }
+
+    /// <summary>
     /// Ver0(旧ピンホールの場合)の判定ロジック
     /// </summary>
     /// <returns></returns>
     private bool DicisionPassVer0()
     {
 
+      // Both axes are judged before joining, so both counts are written even when X fails.
+      var passX = DicisionAxisVer0(XPixelData, out var underCountX);
+      var passY = DicisionAxisVer0(YPixelData, out var underCountY);
+      UnderCountX = underCountX;
+      UnderCountY = underCountY;
+
+      return passX && passY;
+    }
+
+    /// <summary>
+    /// Ver0の1軸分の判定ロジック
+    /// </summary>
+    /// <returns></returns>
+    private bool DicisionAxisVer0(int[] pixelData, out int underCount)
+    {
       //ノイズ許容ライン以上の画素数
       var underThresh = UnderThreshIntensity;
       // Ver0 counts values strictly above the lower threshold. With a peak of 1000 (threshold 50),
-      // the result is true only if each axis has at most 11 of its 15 values above 50.
-      UnderCountX = XPixelData.Where(i => i > underThresh).ToList().Count;
-      UnderCountY = YPixelData.Where(i => i > underThresh).ToList().Count;
+      // the axis passes only if at most 11 of its 15 values are above 50.
+      underCount = pixelData.Where(i => i > underThresh).ToList().Count;
 
       //ノイズ許容ライン以上の画素数が12未満の場合はPASS
-      return UnderCountX < 12 && UnderCountY < 12;
+      return underCount < 12;
     }
 
     /// <summary>
@@ -147,26 +191,37 @@
     /// </summary>
     /// <returns></returns>
     private bool DicisionPassVer1()
+    {
+      // Both axes are judged before joining, so all counts are written even when X fails.
+      var passX = DicisionAxisVer1(XPixelData, out var upperCountX, out var underCountX);
+      var passY = DicisionAxisVer1(YPixelData, out var upperCountY, out var underCountY);
+      UpperCountX = upperCountX;
+      UpperCountY = upperCountY;
+      UnderCountX = underCountX;
+      UnderCountY = underCountY;
+
+      return passX && passY;
+    }
+
+    /// <summary>
+    /// Ver1の1軸分の判定ロジック
+    /// </summary>
+    /// <returns></returns>
+    private bool DicisionAxisVer1(int[] pixelData, out int upperCount, out int underCount)
     {
       //センサー露出飽和検出ラインの画素数
       var upperThresh = UpperThreshIntensity;
       // Ver1 counts values strictly above the upper threshold here, and below it counts values
       // strictly below the lower threshold, the opposite direction from Ver0.
-      UpperCountX = XPixelData.Where(i => i > upperThresh).ToList().Count;
-      UpperCountY = YPixelData.Where(i => i > upperThresh).ToList().Count;
+      upperCount = pixelData.Where(i => i > upperThresh).ToList().Count;
 
       //ノイズ許容ラインの画素数
       var underThresh = UnderThreshIntensity;
-      UnderCountX = XPixelData.Where(i => i < underThresh).ToList().Count;
-      UnderCountY = YPixelData.Where(i => i < underThresh).ToList().Count;
-
-      // The result is true only when both axes have at least 5 values above the upper threshold
-      // and both have at least 4 below the lower one. For example, a peak of 1000 with 5 values
-      // over 850 and 4 under 50 on each axis returns true.
-      var XNG = UpperCountX >= 5 && UpperCountY >= 5;
-      var YNG = UnderCountX >= 4 && UnderCountY >= 4;
-
-      return XNG && YNG;
+      underCount = pixelData.Where(i => i < underThresh).ToList().Count;
+
+      // The axis passes only with at least 5 values above the upper threshold and at least 4 below
+      // the lower one. For example, a peak of 1000 with 5 values over 850 and 4 under 50 passes.
+      return upperCount >= 5 && underCount >= 4;
     }
 
     #endregion
